The services tour accepts any category: whichever one the player picks, the tour moves on and can be finished there. A scene designer who wants to teach one particular category, or a few, has no way to say so. Make it possible to choose in the inspector which categories the tour is about. Picking another category, either at the choice itself or later while changing services, should bring the player back to choosing a category. With nothing chosen, or when none of the chosen categories exists in the popup, the tour must behave as it does today.

Both routines walk servicesUpdater._btns and treat every entry except key 0 as equally good. The routine that handles the category choice adds each of those triggers to eventTrigger, and ModifyServicesRoutine builds the same list again for the step where services are changed. Nothing between the popup's buttons and that list expresses a preference, so the tour cannot be about a particular category.

The setting belongs on the tour component, next to servicesUpdater, because it describes this tour and not the popup. The dictionary keys are ints, so a public List<int> of keys matches the data directly and can be filled in the inspector. I initialise it to an empty list, and empty means no preference. Existing scenes that know nothing of the field should therefore come up with the empty list and keep their present tour.

The tempting shortcut is to leave unwanted categories out of eventTrigger and stop there. That is risky: the player can presumably still press such a button, the popup would load that category, and the tour would have no reaction registered for it. If loading also rebuilds the buttons, which the wait on _loading suggests is possible, the handlers already registered may be gone too. So the other buttons need a destination of their own, and I collect them in a second list, otherTrigger.

That destination is the category choice. On larger screens it is index 3, the step that waits for loading and collects the buttons afresh. On smaller screens it is index 2, which asks for the hamburger menu to be opened first; the key-0 button already goes to 2 there, visible in the loop of the choosing routine. ModifyServicesStep follows the same pair of indexes for the key-0 button, so a wrong category is handled like a return to the start of the popup. On larger screens the choosing step then re-enters itself. I expect that to be safe, because ModifyServicesRoutine already gives category buttons index 4 there, but it deserves a check in the running game.

Take buttons with keys 0, 1, 2 and 3 and a setting of just 2. Under the present lines eventTrigger holds the triggers for 1, 2 and 3 in both routines, and any of them carries the tour on. Under the new lines eventTrigger holds only 2, while 1 and 3 land in otherTrigger and lead to index 3 on a larger screen or 2 on a smaller one. With an empty setting, eventTrigger is again 1, 2, 3 in the same order and otherTrigger stays empty.

A setting that matches nothing needs care. If it holds only 9 and the popup has no such key, a plain membership test would reject every category and the player would circle forever. IsTourCategory therefore rejects a key only when at least one configured category is really present, so 9 alone behaves like an empty setting. Key 0 is skipped in that check because it is never offered as a category; a setting of only 0 must not block the others either.

Filtering only the first choice would leave a gap, since the player can switch category while changing services and finish the tour in the wrong one. ModifyServicesRoutine gets the same split, and its comment has to change because not every button gets index 4 or 5 any more. SetOtherCategories holds the return rule once for both routines, and it registers nothing when the list is empty, so the default tour starts no extra coroutine.

Tests should pin down the split for an empty setting, for a single existing key, for a mix such as 2 and 9, where only 2 counts, and for 9 or 0 alone, where all categories count. A play-through at both screen sizes should pick a wrong category in the choosing step and again in the changing step, confirm the return to the choice, and then finish with a right one.

@@ -19,6 +19,9 @@
 
 	public ServicesUpdater servicesUpdater;
 
+	// Keys of the categories the tour is about. Empty means that any category will do.
+	public List<int> tourCategories = new List<int>();
+
 	protected override void Start()
 	{		
 		base.Start();
@@ -99,6 +102,8 @@
 
 		List<UIEventTrigger> eventTrigger = new List<UIEventTrigger>();
 		
+		List<UIEventTrigger> otherTrigger = new List<UIEventTrigger>();
+
 		// Key 0 is kept out of the category list; on smaller screens it is registered alone with
 		// index 2.
 		foreach(KeyValuePair<int, Transform> kVP in servicesUpdater._btns)
@@ -110,11 +115,17 @@
 					StartCoroutine(SetNextRoutine(2, kVP.Value.GetComponent<UIEventTrigger>()));
 				}
 			}
+			else if(IsTourCategory(kVP.Key))
+			{
+				eventTrigger.Add(kVP.Value.GetComponent<UIEventTrigger>());
+			}
 			else
 			{
-				eventTrigger.Add(kVP.Value.GetComponent<UIEventTrigger>());
-			}
-		}
+				otherTrigger.Add(kVP.Value.GetComponent<UIEventTrigger>());
+			}
+		}
+
+		SetOtherCategories(otherTrigger);
 
 
 		if(HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened())
@@ -128,6 +139,31 @@
 		}
 
 		StartCoroutine(SetNextRoutine(2, servicesUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>()));
+	}
+
+	// Every category counts when tourCategories is empty or names none that the popup offers.
+	bool IsTourCategory(int key)
+	{
+		if(tourCategories.Contains(key))
+			return true;
+
+		foreach(int category in tourCategories)
+		{
+			if(category != 0 && servicesUpdater._btns.ContainsKey(category))
+				return false;
+		}
+
+		return true;
+	}
+
+	// Leads back to the category choice, with the same indexes that ModifyServicesStep passes for
+	// the key-0 button.
+	void SetOtherCategories(List<UIEventTrigger> otherTrigger)
+	{
+		if(otherTrigger.Count == 0)
+			return;
+
+		StartCoroutine(SetNextRoutine(HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened() ? 3 : 2, otherTrigger));
 	}
 
 	void ModifyServicesStep()
@@ -162,19 +198,27 @@
 
 		List<UIEventTrigger> eventTrigger = new List<UIEventTrigger>();
 
-		// Every button except key 0 is collected and passed with index 4 on larger screens, or 5
-		// otherwise.
+		List<UIEventTrigger> otherTrigger = new List<UIEventTrigger>();
+
+		// The buttons of the tour's categories are passed with index 4 on larger screens, or 5
+		// otherwise. Key 0 is left out, and the other categories lead back to the choice.
 		foreach(KeyValuePair<int, Transform> kVP in servicesUpdater._btns)
 		{
 			if(kVP.Key == 0)
 			{
 				continue;
 			}
+			else if(IsTourCategory(kVP.Key))
+			{
+				eventTrigger.Add(kVP.Value.GetComponent<UIEventTrigger>());
+			}
 			else
 			{
-				eventTrigger.Add(kVP.Value.GetComponent<UIEventTrigger>());
-			}
-		}
+				otherTrigger.Add(kVP.Value.GetComponent<UIEventTrigger>());
+			}
+		}
+
+		SetOtherCategories(otherTrigger);
 
 		if(HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened())
 		{
